The cat showcase records everything or nothing. To retake one still, such as the tired cat or the bag screen, you have to sit through the handling, breeding and birth scenes again and overwrite good pictures.

Let the person recording pass `-catscenes` with a comma-separated list of house, room, hold, breed, miss, tired, birth and bag, and save only those scenes' stills. Asking for birth also records breed, since it needs the pregnancy. Unknown names are logged and ignored. With no usable name, the whole showcase is recorded as it is today.

The showcase is one coroutine that goes from still to still without asking whether anybody wants the next one. After the opening wait it saves the house overview, moves to the big room, picks a star cat, pets it, carries another cat around, drops it, and so on down to the bag screen and the return to the house. Nothing in that sequence depends on what the person recording is after. If only the tired cat looks wrong, the way to see it again is to replay everything before it, and every other named still is taken again as well.

So the need is a selection, and the first question is where it comes from. RunCats is started without arguments from a switch on the scene name in one place and a conditional expression on it in another, and both have to keep compiling and keep getting the full recording. I leave the signature alone and read the process command line through Environment.GetCommandLineArgs, looking for `-catscenes` and the value after it. The demo is set up with its own argument list too, and I assume that parser passes over a switch it does not know; that is worth checking once.

The alternative that suggests itself is one top-level scene name per part, next to "cats". I don't like it, because every part needs the same prepared house, the same remapped cats and the same chosen big room. Splitting them would mean sharing that preparation among several coroutines, and two parts could not be recorded in one go. A set of names consulted inside the existing run keeps the order and the preparation in one place.

The names follow the scenes that are already there: house, room, hold, breed, miss, tired, birth and bag. I turn the value into a set once, just before capturing starts, and each scene asks whether its name is in it. Matching ignores case and surrounding spaces, since a quoted list such as "Birth, bag" is an easy thing to type.

A misspelt name should not silently produce an empty recording. Names outside the list go to the log and are dropped, and if nothing valid remains the set is filled with all eight. The same rule covers a missing switch, a switch with no value, and a value that is really another switch. The default is therefore today's run, and the only new output is the log line when a name is not recognised.

The scenes are not fully independent, and birth is the clearest case. The mother is the female whose pregnancy is set at that point, and that comes from the first breeding. If birth were allowed alone, the mother would be null and the section would quietly do nothing. Asking for birth therefore brings breed with it. I could run the breeding without saving its stills, but the waits would be the same length, so hiding it saves little and complicates the sequence.

The second dependency is easier to miss. The breeding block begins by retiring an idle cat, and its trailing comment says this frees a place so that the litter fits. The later failed breeding probably benefits from that free place as well, because the house has been filled beforehand. If the retirement belonged only to breed, a run of just miss might have its breeding refused. I close that block right after RetireCat and open a second one, guarded by the name, for the breeding itself. The retirement then happens in every run, whatever was asked for.

That has a second benefit. The tired scene takes the first idle cat that is neither parent, and it looks after the retirement. With the leaver gone in every run, the cast it chooses from does not depend on whether breed was requested. In a complete run the calls keep their order: retire, set the debug flag, set the variant, breed.

The camera has a dependency too. The hold scene starts with FocusRoom and relies on the room having been selected before, so SelectModule for the big room stays outside the room guard. The room scene gives the camera 110 frames after focusing, while the hold scene takes its first still after only 40 frames of carrying. Coming straight from the house view, that would probably catch the camera mid-move. When room is left out, hold therefore waits the same 110 frames first; when room is recorded, that wait is skipped and the timing is as it is now.

The house name covers both overview stills, 93 and 137. I guard only the Still calls and leave the camera moves and waits running. The opening 90 frames are probably what lets the cats and the camera settle before anything else, so no selection should lose them. At the end, closing the window and going back to the house is a cheap 60 frames, and every run finishes in the same state. Those waits can still contribute captured frames, so a selection limits the named stills and the scenes between them, not every last frame.

For the bag, the items are still added in every run and only opening the screen, waiting and saving the still are conditional. Stocking costs no frames. For the tired cat, the lookup moves inside its guard, because its First throws when no suitable idle cat exists, and a run that never asked for that scene should not fail on it. The mother is worked out just before, with the birth name as an extra condition, so the birth section's own null check needs no change.

Take `-catscenes tired`. Under the present lines the argument means nothing to this coroutine: it saves 93, 87, 88, 89, 90 and 91 and carries on through the breeding before it reaches 92. Under the new lines the set holds only tired. The opening wait runs, the room is selected, the leaver retires, 92-gato-cansado is saved, and the run returns to the house without saving 137.

Now take `-catscenes "Birth, bag"`. Splitting and trimming gives birth and bag, both known, and birth adds breed, so the set has three names. The breeding stills, the pregnancy and birth stills and 136-bolso-pantalla-completa are saved, while 87 to 93 and 137 are not. With `-catscenes tird` the log names tird as unknown, the set is empty after filtering, and all eight scenes are recorded.

A test should pin down the selection first: no switch gives all eight names, a trailing switch gives all eight, mixed case and spaces are accepted, unknown names are dropped, and birth always includes breed. Beyond that, two recordings are worth comparing by the names of their stills: a full one, which must give the same names in the same order as now, and one with hold alone, which must give only 90 and 91 with the big room in frame. A run with miss alone is the one to look at by eye, since it rests on my assumption about the free place.

@@ -18,6 +18,30 @@
 {
     public sealed partial class DemoDirector : MonoBehaviour
     {
+        /// <summary>Scene names that -catscenes accepts, in playing order.</summary>
+        private static readonly string[] CatScenes = { "house", "room", "hold", "breed", "miss", "tired", "birth", "bag" };
+
+        /// <summary>
+        /// Reads the comma-separated scene names after -catscenes. Unknown names are logged and
+        /// dropped; when no usable name is left, every scene is recorded.
+        /// </summary>
+        private HashSet<string> RequestedCatScenes()
+        {
+            var line = Environment.GetCommandLineArgs();
+            var at = Array.IndexOf(line, "-catscenes");
+            var asked = at >= 0 && at + 1 < line.Length
+                ? line[at + 1].Split(',').Select(n => n.Trim().ToLowerInvariant()).Where(n => n.Length > 0).ToList()
+                : new List<string>();
+            var unknown = asked.Except(CatScenes).ToList();
+            if (unknown.Count > 0) Log("unknown cat scenes: " + string.Join(", ", unknown));
+
+            var scenes = new HashSet<string>(asked.Intersect(CatScenes));
+            if (scenes.Count == 0) scenes.UnionWith(CatScenes);
+            // The birth needs the pregnancy that the breeding scene starts.
+            if (scenes.Contains("birth")) scenes.Add("breed");
+            return scenes;
+        }
+
         /// <summary>
         /// Sets capturing around the recorded part and calls Application.Quit at the end, so it is
         /// meant to run once per session.
@@ -72,6 +96,7 @@
             // Runs after the defs change, so idle cats are placed with their new definitions.
             game.AssignIdleCats();
 
+            var scenes = RequestedCatScenes();
             capturing = true;
             // Runs game time 60 times faster, so movement and pregnancies advance visibly within
             // the frame waits.
@@ -80,53 +105,62 @@
             game.Rig.SnapNow();
             yield return Frames(90);
             Log("modelled agents: " + game.Crowd.Modelled + " of " + s.cats.Count(c => c.moduleId != null));
-            yield return Still("93-casa-gatos-3d");
+            if (scenes.Contains("house")) yield return Still("93-casa-gatos-3d");
 
             // La habitacion grande, de cerca, con los gatos del modelo
+            // Selected in every run, because the hold scene frames this room too.
             intent.SelectModule(room.id);
-            intent.FocusRoom();
-            yield return Frames(110);
-            yield return Still("87-gatos-3d");
-
-            // The first cat with a job, in s.cats order.
-            var star = s.cats.First(c => c.stationId != null);
-            intent.SelectCat(star.id);
-            intent.FocusCat();
-            yield return Frames(70);
-            yield return Still("88-gato-de-cerca");
-
-            // Shows the pet result's message as a toast, and Purr plays the matching crowd
-            // reaction on the same cat.
-            game.Hud.Toast(ctx.PetCat(star.id).message, null);
-            game.Crowd.Purr(star.id);
-            yield return Frames(30);
-            yield return Still("89-gato-acariciado");
+            if (scenes.Contains("room"))
+            {
+                intent.FocusRoom();
+                yield return Frames(110);
+                yield return Still("87-gatos-3d");
+
+                // The first cat with a job, in s.cats order.
+                var star = s.cats.First(c => c.stationId != null);
+                intent.SelectCat(star.id);
+                intent.FocusCat();
+                yield return Frames(70);
+                yield return Still("88-gato-de-cerca");
+
+                // Shows the pet result's message as a toast, and Purr plays the matching crowd
+                // reaction on the same cat.
+                game.Hud.Toast(ctx.PetCat(star.id).message, null);
+                game.Crowd.Purr(star.id);
+                yield return Frames(30);
+                yield return Still("89-gato-acariciado");
+            }
 
             // Manos: agarrar, llevar y soltar
-            intent.FocusRoom();
-            // Takes the first cat without a station; First throws if every cat is working.
-            var held = s.cats.First(c => c.stationId == null);
-            intent.SelectCat(held.id);
-            game.Crowd.BeginHold(held.id);
-            // The hold point is 1.6 units above square (14, 6) of the big room.
-            var lift = game.View.SquareCenter(room, 14, 6) + Vector3.up * 1.6f;
-            for (var f = 0; f < 40; f++)
-            {
-                // Adds 0.4 units of height and sways x by up to 1.5 units. Sin(f * 0.2) repeats
-                // about every 31 frames, so the 40 frames show a bit more than one swing.
-                game.Crowd.HoldAt(held.id, lift + new Vector3(Mathf.Sin(f * 0.2f) * 1.5f, 0.4f, 0f));
-                yield return Capture();
-            }
-            yield return Still("90-gato-agarrado");
-
-            // Drops the cat at the same square it was held over, inside the big room.
-            game.Crowd.Release(held.id, new Vector3(14, 6, 1), room.id);
-            for (var f = 0; f < 70; f++)
-            {
-                yield return Capture();
-                // Takes the falling still 40 frames into the drop while the loop keeps capturing
-                // up to 70.
-                if (f == 40) yield return Still("91-gato-cae");
+            if (scenes.Contains("hold"))
+            {
+                intent.FocusRoom();
+                // Without the room scene the camera comes from the house, so it gets the same wait.
+                if (!scenes.Contains("room")) yield return Frames(110);
+                // Takes the first cat without a station; First throws if every cat is working.
+                var held = s.cats.First(c => c.stationId == null);
+                intent.SelectCat(held.id);
+                game.Crowd.BeginHold(held.id);
+                // The hold point is 1.6 units above square (14, 6) of the big room.
+                var lift = game.View.SquareCenter(room, 14, 6) + Vector3.up * 1.6f;
+                for (var f = 0; f < 40; f++)
+                {
+                    // Adds 0.4 units of height and sways x by up to 1.5 units. Sin(f * 0.2) repeats
+                    // about every 31 frames, so the 40 frames show a bit more than one swing.
+                    game.Crowd.HoldAt(held.id, lift + new Vector3(Mathf.Sin(f * 0.2f) * 1.5f, 0.4f, 0f));
+                    yield return Capture();
+                }
+                yield return Still("90-gato-agarrado");
+
+                // Drops the cat at the same square it was held over, inside the big room.
+                game.Crowd.Release(held.id, new Vector3(14, 6, 1), room.id);
+                for (var f = 0; f < 70; f++)
+                {
+                    yield return Capture();
+                    // Takes the falling still 40 frames into the drop while the loop keeps capturing
+                    // up to 70.
+                    if (f == 40) yield return Still("91-gato-cae");
+                }
             }
 
             intent.ClearSelection();
@@ -142,6 +176,11 @@
                 // First() throws if no other idle cat exists.
                 var leaver = s.cats.Where(c => c != female && c != male && c.stationId == null).OrderBy(c => c.stationId != null ? 1 : 0).First();
                 ctx.RetireCat(leaver.id); // libera un sitio: la camada entra entera
+            }
+            // The retirement above happens in every run, so later scenes find the same free place
+            // and the same idle cats whether or not this one is recorded.
+            if (scenes.Contains("breed") && female != null && male != null)
+            {
                 // The debug flag and the scene variant are both set before Breed is called.
                 ctx.DebugNextBreed(false);
                 BreedingScene.NextVariant = "Basic";
@@ -181,7 +220,7 @@
                 .SelectMany(m => s.cats.Where(c => c.moduleId == m.id && c.def == "cay" && c.stationId != null)
                     .Select(pa => (pa, pm: s.cats.FirstOrDefault(c => c.moduleId == m.id && c.def == "mega" && c.sex != pa.sex))))
                 .FirstOrDefault(p => p.pa != null && p.pm != null);
-            if (again.pa != null)
+            if (scenes.Contains("miss") && again.pa != null)
             {
                 // This run uses the other debug flag value and the "Miss" variant. The stills are
                 // taken at fixed frame offsets after staging.
@@ -200,17 +239,21 @@
                 intent.FocusRoom();
             }
 
-            // First throws unless at least one idle cat other than the breeding pair exists; with
-            // null parents the inequality tests simply pass.
-            var tired = s.cats.First(c => c.stationId == null && c != female && c != male);
-            // The birth section only runs if the first breeding left the female with a pregnancy.
-            var mother = female != null && female.pregnancy != null ? female : null;
-            tired.tired = true;
-            tired.missedMeals = 2;
-            intent.SelectCat(tired.id);
-            intent.FocusCat();
-            yield return Frames(60);
-            yield return Still("92-gato-cansado");
+            // The birth section only runs if it was asked for and the first breeding left the
+            // female with a pregnancy.
+            var mother = scenes.Contains("birth") && female != null && female.pregnancy != null ? female : null;
+            if (scenes.Contains("tired"))
+            {
+                // First throws unless at least one idle cat other than the breeding pair exists; with
+                // null parents the inequality tests simply pass.
+                var tired = s.cats.First(c => c.stationId == null && c != female && c != male);
+                tired.tired = true;
+                tired.missedMeals = 2;
+                intent.SelectCat(tired.id);
+                intent.FocusCat();
+                yield return Frames(60);
+                yield return Still("92-gato-cansado");
+            }
 
             intent.ClearSelection();
             if (mother != null)
@@ -283,17 +326,20 @@
             Bag.Add(s, "coffee", 3);
             Bag.Add(s, "tool_builder_2", 1);
             Bag.Add(s, "map", 2);
-            // Opens the bag screen with grilled_fish as the item shown, after stocking the bag
-            // with the other items.
-            game.Hud.DemoBag(-1, "grilled_fish");
-            yield return Frames(30);
-            yield return Still("136-bolso-pantalla-completa");
+            if (scenes.Contains("bag"))
+            {
+                // Opens the bag screen with grilled_fish as the item shown, after stocking the bag
+                // with the other items.
+                game.Hud.DemoBag(-1, "grilled_fish");
+                yield return Frames(30);
+                yield return Still("136-bolso-pantalla-completa");
+            }
 
             // Vuelta a la casa
             game.Hud.Window = HudWindow.None;
             intent.FocusHouse();
             yield return Frames(60);
-            yield return Still("137-casa-hud-nueva");
+            if (scenes.Contains("house")) yield return Still("137-casa-hud-nueva");
 
             // Logs the total number of captured frames before capture stops and the application
             // quits.
